When a subscribe request asks for several kinds of events on a camera, one failure costs the camera the rest. If the registrator rejects signal-change events, analytics and motion detection are never requested, although the flags are independent. A flag that cannot be read also leaves the camera half subscribed, because earlier kinds have already been switched on.

Every requested kind should be tried, in the present order, whatever happens to the others, and nothing should be subscribed unless all the flags can be read. Failures must still reach the caller: a single one unchanged, several together as an AggregateException.

DoWork treats SignalChanged, Analytics and MotionDetect as three independent wishes, and the comment above the calls says so. The code does not live up to that. The three SubscribeEvents calls stand one after another with nothing around them, so an exception from the first ends the method and the later kinds are never requested. The order of the calls, which should be a detail, decides which events a camera loses when one kind is refused.

There is a second route to the same half-finished state. Each flag is read in the condition just before its own call, and SignalChanged, for one, goes through the CommandParams indexer and GetParamValue<bool>. If the Analytics value is missing or has the wrong type, that read probably throws, and by then the SignalChanged subscription has already been made. The caller sees an error and may take it that nothing happened, while the registrator has one subscription switched on.

Take a request with CameraIndex 2 and all three flags true, on a registrator that throws for AnalyticEvents. Today SignalChanged is subscribed, AnalyticEvents throws, and MotionDetector is never asked for. With the new lines all three calls are made for camera 2, SignalChanged and MotionDetector take effect, and the AnalyticEvents exception then goes to the caller. Now take SignalChanged true with an Analytics value that cannot be read. Today one call is made before the exception; with the new lines the same exception comes out and SubscribeEvents is not called at all.

I want to keep the two kinds of failure apart. A flag that cannot be read means the request itself is malformed, so I collect the wanted SubscribeType values first and let that exception escape before touching the registrator. A refused subscription concerns one kind only, so I catch it per call, remember it and go on. Wrapping the three existing statements in a try block each would cover the second case but not the first, and it would repeat the same handling three times. A list built in GetRequestedTypes and one loop over it keeps the order in a single place: SignalChanged, then AnalyticEvents, then MotionDetector. The repeated null checks on registrator go as well, since the early return just above already settles that.

Swallowing the failures is not an option, because no reply is sent and the exception is the only sign that something went wrong. When exactly one call fails I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace survive and a handler that catches a specific type keeps working. When two or three fail, throwing only the first would hide that the others were tried and refused too, so they go out together in an AggregateException. That is a visible difference for a caller, which today gets only the first exception in that case. Whether anything upstream matches on a specific type there still has to be checked, though a general handler is more likely.

CameraIndex needs some care. I read it inside the loop but ahead of the try block, so a value that cannot be converted leaves on the first pass as a plain exception and is not counted once per kind. It also stays unread when no flag is set, as now. The missing registrator case still returns before any flag is looked at. The header comment says there is no try/catch, which stops being true, so it has to describe the new behaviour.

Tests should use a fake registrator that records its calls and can throw for chosen types. They should pin down that a failure in the first kind still leads to all three calls in order, that a lone failure arrives as the very same exception object, that two failures arrive as an AggregateException holding both, and that an unreadable MotionDetect flag results in no calls. A request with all flags false should make no call and throw nothing.

@@ -2,9 +2,12 @@
  * Turns on event subscriptions for one camera on a registrator. It looks up the registrator by IP
  * and driver. For each of the SignalChanged, Analytics and MotionDetect flags that is true, it
  * calls SubscribeEvents with the camera index, true and the matching SubscribeType. Nothing is
- * sent back, and with no try/catch any exception reaches the caller.
+ * sent back. A subscription that fails does not stop the others; failures reach the caller once
+ * every requested type has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Universal.BaseTypes.Enums;
 using Universal.Common;
 using Universal.Common.Messages.Commands;
@@ -42,6 +45,19 @@
     public bool SignalChanged => CommandParams["SignalChanged"].GetParamValue<bool>();
     public DriverType DriverType => CommandParams["Driver"].GetParamValue<DriverType>();
 
+    // Reads all the flags before anything is subscribed. The order here is the order of the calls.
+    private List<SubscribeType> GetRequestedTypes()
+    {
+      var types = new List<SubscribeType>();
+      if (SignalChanged)
+        types.Add(SubscribeType.SignalChanged);
+      if (Analytics)
+        types.Add(SubscribeType.AnalyticEvents);
+      if (MotionDetect)
+        types.Add(SubscribeType.MotionDetector);
+      return types;
+    }
+
     public override void DoWork(Guid guid, uint id)
     {
       // When no registrator is found for this IP and driver, the call ends with no subscription
@@ -50,15 +66,26 @@
       if (registrator == null)
         return;
 
-      // The flags are independent and checked in a fixed order: with SignalChanged and
-      // MotionDetect true and Analytics false, two calls are made, SignalChanged first, then
-      // MotionDetector.
-      if (SignalChanged && registrator != null)
-        registrator.SubscribeEvents(CameraIndex, true, SubscribeType.SignalChanged);
-      if (Analytics && registrator != null)
-        registrator.SubscribeEvents(CameraIndex, true, SubscribeType.AnalyticEvents);
-      if (MotionDetect && registrator != null)
-        registrator.SubscribeEvents(CameraIndex, true, SubscribeType.MotionDetector);
+      // The flags are independent: a type that fails must not keep the later ones from being tried.
+      var failures = new List<Exception>();
+      foreach (var type in GetRequestedTypes())
+      {
+        var cameraIndex = CameraIndex;
+        try
+        {
+          registrator.SubscribeEvents(cameraIndex, true, type);
+        }
+        catch (Exception e)
+        {
+          failures.Add(e);
+        }
+      }
+
+      // A single failure keeps its own type and stack trace; several are reported together.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException(failures);
     }
   }
 }
